When one of the three VIP imports (ImportVip, ImportNewVip, ImportAllVip) fails, the exception reaches the caller with nothing about the import itself. All three take the same kind of DataSet, so a handler that keeps only the error text cannot tell which import was running, nor which tables and how many rows it was given. We want a failed import to identify itself and summarise its input in the exception's additional data, without exposing customer row contents. The exception's type and message must stay as they are, and successful imports must behave exactly as today.

The three import methods are bare forwards. Each takes a dsVip, hands it to the like-named method of Torvoza.Vip.Agent.CustomerVip and returns nothing. If that call throws, the exception passes straight through, and this class adds nothing to it. For a search that is tolerable. An import matters more, because it probably writes customer records, and whoever handles the failure has to decide what to check and what to run again.

Two facts are known in these methods and probably unclear further up: which import was chosen, and what was in the DataSet. The comment in ImportVip already says that the three share one signature and that the choice of wrapper alone decides which import runs. So the parameter type gives no clue, and picking the wrong wrapper still compiles. The stack trace usually holds the method name, but a handler that records only Message loses it, and a trace never says how many rows were handed over.

Take a DataSet with one table named Vip holding 120 rows, passed to ImportNewVip, and suppose the downstream call throws an InvalidOperationException. Under the present lines the caller receives that exception, and this class contributes nothing to its Data collection. Under the new lines the caller receives the same exception object, with VipImport.Method set to ImportNewVip and VipImport.Tables set to Vip=120; in its Data. If the same DataSet goes to ImportAllVip by mistake and fails, the first entry reads ImportAllVip, and the mix-up shows at once.

The obvious alternative is to wrap the failure in a new exception with a fuller message and the old one inside. I decide against it. Callers may catch by type, or show Message directly to the user, and wrapping would break the first and alter the second. Putting the details into Exception.Data and rethrowing with a plain throw keeps the type, the message and the inner exception as they were. The price is that ToString does not print Data, so a handler has to read the two entries deliberately. I accept that, and I name both keys in the header comment so they can be found.

Checking the DataSet up front is another option, for example refusing one without tables. I leave that alone. The header states that nothing is checked here, and I have no basis for saying which shapes each import accepts; that still belongs to the VIP agent. A null dsVip is therefore still forwarded, and whatever the agent does with it today it keeps doing. Only if the agent throws does my code look at the argument.

That means the code describing the input must not fail itself, or it would hide the real error. For a null dsVip it records the text no DataSet and skips the loop. For a DataSet without tables it records an empty string. Some exceptions that the runtime creates in advance, such as for memory exhaustion, can expose a read-only Data collection, where setting an entry would throw. So I test IsReadOnly first and, in that case, let the exception go up without the details.

I limit the summary to table names and row counts. The rows are VIP customer data, and exception details tend to end up in log files, so card numbers and other column values have no place there. Name and count are enough to recognise a batch: a table with 0 rows, or one far larger than expected, stands out. The counts are taken when the failure is caught, not before the call. If the import changes the DataSet before failing, the figures show the state at that moment, and I say so in a comment.

The description goes into one private helper that all three methods call, so the key names and the format stay identical. Each method passes its own name as a string literal, in plain syntax that works with older compilers. The try and catch stay in each method, because a bare throw is only valid inside the catch block. Moving the call itself into a shared helper would need a delegate and would bury the one line that matters in each wrapper.

Two comments need care. The one in ImportVip says the wrappers differ only in the agent method they call, which stops being complete once each also records its own name, so I extend it. The header gains a sentence on the failure behaviour. Its statements that nothing is checked and that the import calls return nothing stay true.

A test needs a way to make the agent call fail. It should then assert, for each of the three imports, that the exception type and message are unchanged, that VipImport.Method holds that import's own name, and that two tables of 3 and 0 rows appear in order, as in Vip=3;Card=0;. The literal names are the easiest thing to get wrong by copying, so all three need their own case. A null argument that makes the agent throw should still surface the agent's exception.

@@ -2,7 +2,9 @@
  * VIP customer operations. Each one forwards its arguments, one for one, to the like-named static
  * method of Torvoza.Vip.Agent.CustomerVip and returns the result unchanged. Nothing is compressed,
  * cached or checked here. Searches take a condition DataSet, token-coil lookups return a DataTable
- * rather than a DataSet, and the import calls return nothing. Find, FindByPageIndex and FindCount
+ * rather than a DataSet, and the import calls return nothing. When an import fails, its exception
+ * goes up with type and message unchanged, plus two Data entries: VipImport.Method (the import that
+ * ran) and VipImport.Tables (name and row count of each table). Find, FindByPageIndex and FindCount
  * accept the same condition DataSet, so one set of criteria can give both a page and a total.
  */
 using System;
@@ -141,9 +143,17 @@
         public static void ImportVip(DataSet dsVip)
         {
             // ImportVip, ImportNewVip and ImportAllVip share one signature and differ only in the
-            // VIP agent method they call, so the choice of wrapper alone decides which import
-            // runs.
-            Torvoza.Vip.Agent.CustomerVip.ImportVip(dsVip);
+            // VIP agent method they call and the name they record when it fails, so the choice of
+            // wrapper alone decides which import runs.
+            try
+            {
+                Torvoza.Vip.Agent.CustomerVip.ImportVip(dsVip);
+            }
+            catch (Exception ex)
+            {
+                AddImportContext(ex, "ImportVip", dsVip);
+                throw;
+            }
         }
         #endregion
 
@@ -155,7 +165,15 @@
         public static void ImportNewVip(DataSet dsVip)
         {
             // Calls ImportNewVip downstream with dsVip unchanged.
-            Torvoza.Vip.Agent.CustomerVip.ImportNewVip(dsVip);
+            try
+            {
+                Torvoza.Vip.Agent.CustomerVip.ImportNewVip(dsVip);
+            }
+            catch (Exception ex)
+            {
+                AddImportContext(ex, "ImportNewVip", dsVip);
+                throw;
+            }
         }
         #endregion
 
@@ -167,7 +185,15 @@
         public static void ImportAllVip(DataSet dsVip)
         {
             // Calls ImportAllVip downstream with dsVip unchanged.
-            Torvoza.Vip.Agent.CustomerVip.ImportAllVip(dsVip);
+            try
+            {
+                Torvoza.Vip.Agent.CustomerVip.ImportAllVip(dsVip);
+            }
+            catch (Exception ex)
+            {
+                AddImportContext(ex, "ImportAllVip", dsVip);
+                throw;
+            }
         }
         #endregion
 
@@ -194,5 +220,31 @@
             // only the method name tells the two apart.
             return Torvoza.Vip.Agent.CustomerVip.GetMaxVipIntegralHisDate(vip);
         }
+
+        /// <summary>
+        /// 在导入异常上附加导入方法名及各表行数
+        /// </summary>
+        private static void AddImportContext(Exception ex, string importName, DataSet dsVip)
+        {
+            // Some runtime exceptions have a read-only Data; those go up without the details.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Only table names and row counts, as they stand at the time of the failure; row
+            // contents are customer data and stay out.
+            string tables = dsVip == null ? "no DataSet" : "";
+            if (dsVip != null)
+            {
+                foreach (DataTable dt in dsVip.Tables)
+                {
+                    tables += dt.TableName + "=" + dt.Rows.Count + ";";
+                }
+            }
+
+            ex.Data["VipImport.Method"] = importName;
+            ex.Data["VipImport.Tables"] = tables;
+        }
     }
 }
